Guest and room names go to the encoder as plain ASCII in a single pipe-separated line. An accented name such as "José Müller" comes out with question marks on the card. A pipe or line break in a name shifts or cuts off the date fields. Names should arrive readable, and the line should keep its layout.

CheckInGuest builds the request with string.Join("|", ...). It puts pKeyCardData.ProductName and the guest's first and last name into it exactly as they are stored. It then appends "\r\n" and encodes the whole line with Encoding.ASCII. Two things go wrong with free text here. Encoding.ASCII replaces every character above 127 with "?", so "José Müller" is sent as "Jos? M?ller". A '|' inside a name adds a field, which pushes the arrival and departure stamps one place to the right. A CR or LF ends the request early at the encoder's ReadLine. The same path serves the Salto and Miwa callers, which pass their own lock system name, so all three lock systems are affected.

I want one small private helper that turns a free-text value into something safe to send. It decomposes the text with Normalize(NormalizationForm.FormD) and drops the NonSpacingMark characters, so "é" becomes "e" and "ü" becomes "u". It turns '|', '\r' and '\n' into spaces. I apply it to the room value and to the joined guest name only. The system name, encoder id, N/C flag and date stamps are produced by this code or configured, so they are left alone. I prefer this to switching the encoding to UTF-8, because that would change the bytes an existing encoder parses, and the wire format has to stay as it is.

Characters that do not decompose, such as "ß" or "ø", still go out as "?", exactly as they do now. The helper's comment says so rather than promising full transliteration. Null or empty input is returned unchanged, so a null ProductName still joins as an empty field. The helper needs System.Globalization for CharUnicodeInfo and UnicodeCategory. NormalizationForm comes from System.Text, which the file already uses. The reply handling, the "0" check and the error texts stay as they are.

Here are two examples. A guest "Ann|Lee" in room "101" currently gives "...|101|Ann|Lee|2024...", which is eight fields. With the change it gives "...|101|Ann Lee|2024...", the usual seven. "José" "Müller" currently reaches the encoder as "Jos? M?ller" and will reach it as "Jose Muller". A test should pin both of these cases, plus one with "ß", which must still come out as "?".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -41,8 +42,8 @@
                 pLockSystem,
                 pKeyCardData.KeyCardDeviceID,
                 pKeyCardData.KeyCardCreated ? "C" : "N",
-                pKeyCardData.ProductName,
-                pKeyCardData.ContactFirstName + " " + pKeyCardData.ContactLastName,
+                ToRequestField(pKeyCardData.ProductName),
+                ToRequestField(pKeyCardData.ContactFirstName + " " + pKeyCardData.ContactLastName),
                 DateTime.Parse(pKeyCardData.ArrivalDate).ToString("yyyyMMdd") + pKeyCardData.ETA.Replace(":", string.Empty),
                 DateTime.Parse(pKeyCardData.DepartureDate).ToString("yyyyMMdd") + pKeyCardData.ETD.Replace(":", string.Empty));
 
@@ -63,5 +64,22 @@
                 return tResponse ?? "No reply from the encoder.";
             }
         }
+
+        /// <summary>
+        /// Makes free text fit the one-line ASCII request: accents are dropped ("é" becomes "e"), and
+        /// the field separator and line breaks become spaces. Characters with no plain ASCII form
+        /// still reach the encoder as "?".
+        /// </summary>
+        private static string ToRequestField(string pText)
+        {
+            if (string.IsNullOrEmpty(pText)) return pText;
+            StringBuilder tBuilder = new StringBuilder(pText.Length);
+            foreach (char tChar in pText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(tChar) == UnicodeCategory.NonSpacingMark) continue;
+                tBuilder.Append(tChar == '|' || tChar == '\r' || tChar == '\n' ? ' ' : tChar);
+            }
+            return tBuilder.ToString();
+        }
     }
 }
